After moving the selected résumés to another phase or another job, the résumé list does not land where the moved rows were. Moving to a phase steps the focus forward from wherever the grid put it, so the wrong résumé gets focus. When nothing is left selected, the detail pane keeps showing a résumé that has already left the view. Transferring to another job does not move focus or update the detail pane at all. After either move, focus should go to the row that takes the moved résumés' place, and the detail pane and toolbar should follow it.

When résumés move to another phase, `PushTo(string phaseName)` saves `MinIndex()` before the change, then calls `gridView_Resume.RefreshData()` and `gridView_Resume.MoveBy(focusedIndex)`. `MoveBy` is relative to whatever row is focused after the refresh. `MoveByRowIndex` shows how the saved index is meant to be used: it calls `MoveFirst()` before `MoveBy`, so the index counts from the top row. The phase move skips that step, so it adds the index a second time to wherever the grid left focus. Say the moved rows started at index 3 (`MinIndex()` is probably the lowest selected row index) and focus settles near index 3 after the refresh. The present lines then land around index 6, or on the last row when fewer rows remain. With `MoveFirst()` first, focus goes to index 3, the row that now sits where the moved ones began.

After the move, the phase path re-reads `SelectedResumeList`, which builds a fresh collection on every read. It loads the first entry only when something is still selected. If the view is now empty, or nothing is selected, nothing happens: the detail pane still shows a résumé that just left the phase, and the toolbar keeps its single-selection state. The job transfer in `PushTo()` has the same gap, only worse. It only calls `RefreshData()`, which refreshes the grid and recounts unread résumés. Because the grid is probably filtered by the focused job folder, the transferred rows leave the view, but neither focus nor the detail pane is updated.

I want one private helper, used by both moves, that does this: call `MoveFirst` then `MoveBy`, read the selection once, load its first résumé and switch the toolbar to `单选`, or otherwise call `resumeList.ClearCurrentResume()` and switch the toolbar to `无`. Both of those calls are already used elsewhere in this form. I could instead call `MoveByRowIndex` from the phase path, since it already does the absolute move. But it captures `MinIndex()` itself and knows nothing of the detail pane or the toolbar, and the job transfer needs the same follow-up. A shared helper keeps the two moves identical.

In `PushTo()` the index has to be captured after the dialog returns OK but before any `JobName` changes. The dialog is modal, so the selection is still the original one at that point. A cancelled dialog must leave focus and the pane alone, so the capture belongs inside the OK branch. The early return in the phase path for the current phase stays ahead of everything. The recount at the end of the phase path stays, and the job path keeps its recount through `RefreshData()`. The comment in the phase path that calls the saved value an offset becomes wrong once it is treated as a position from the top, so I reword it.

A test should select rows 3 and 4 in a phase tab with more rows below them, move them to another phase, and check that the focused row handle is 3 and that the detail pane shows that row's résumé. A second case should move every row out of the tab and check that the current résumé is cleared. A third should cancel the job-transfer dialog and check that focus does not move.

@@ -503,12 +503,16 @@
                 {
                     // The target job name is the display text of column 0 of the node chosen in
                     // the dialog.
+                    // Captured before the job changes, because the refresh re-filters the view and
+                    // the moved rows may leave it.
+                    int focusedIndex = MinIndex();
                     string jobName = frmImportOption.oNode.GetDisplayText(0);
                     foreach (ResumeEntity resume in selectedResumeList)
                     {
                         resume.JobName = jobName;
                     }
                     RefreshData();
+                    FocusRowAfterMove(focusedIndex);
                 }
             }
             else
@@ -524,7 +528,7 @@
                 // Moving résumés to the phase already shown does nothing.
                 if (phaseName == resumeList.CurrentPhase)
                     return;
-                // The row offset is captured before RefreshData, because the refresh re-filters
+                // The row position is captured before RefreshData, because the refresh re-filters
                 // the view by phase and the moved rows may leave it.
                 int focusedIndex = MinIndex();
                 foreach (ResumeEntity item in SelectedResumeList)
@@ -532,19 +536,36 @@
                     item.PhaseName = phaseName;
                 }
                 gridView_Resume.RefreshData();
-                gridView_Resume.MoveBy(focusedIndex);
-                if (SelectedResumeList != null && SelectedResumeList.Count > 0)
-                {
-                    // Loads the first résumé of the selection as it stands after the move and
-                    // refresh.
-                    resumeList.CommunicationList.LoadResumeEntity(SelectedResumeList[0]);
-                    LoadMenuButtonType(ViewState.简历管理, MenuButtonType.单选);
-                }
+                FocusRowAfterMove(focusedIndex);
                 CalculateUnreadResumeNumber();
             }
             else
             {
                 MessageBox.Show("没有选择任何简历!");
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row now at the moved résumés' old position, counted from the top row, and
+        /// shows it in the detail pane. With no selection left, the detail pane is cleared and
+        /// the toolbar returns to the no-selection state.
+        /// </summary>
+        private void FocusRowAfterMove(int focusedIndex)
+        {
+            gridView_Resume.MoveFirst();
+            gridView_Resume.MoveBy(focusedIndex);
+            ResumeCollection currentSelection = SelectedResumeList;
+            if (currentSelection != null && currentSelection.Count > 0)
+            {
+                // Loads the first résumé of the selection as it stands after the move and
+                // refresh.
+                resumeList.CommunicationList.LoadResumeEntity(currentSelection[0]);
+                LoadMenuButtonType(ViewState.简历管理, MenuButtonType.单选);
+            }
+            else
+            {
+                resumeList.ClearCurrentResume();
+                LoadMenuButtonType(ViewState.简历管理, MenuButtonType.无);
             }
         }
         /// <summary>
